The money-flow tests leave gaps in following the money. After a top-up, the pending bet is paid, but nobody checks that the balance drops. The price and balance quoted on the quick play's summary page are never compared with what is charged. A refused prize collection does not show that the account kept its money, and an unpaid top-up could still announce success. Nothing covers a bet abandoned before payment, or a top-up made after a paid bet. Please close these gaps, keeping every existing check, so that a wrong charge cannot pass unnoticed.

These tests exist to catch the app charging, crediting or paying out the wrong amount, so the question I ask of each is whether the balance is followed to the end. In several flows it is not. The screen text gets checked for a title, a toast or a list of numbers, and the amount that ought to have moved is left out.

The clearest case is the pending bet that resumes after a top-up. The summary page is checked for a total of 12.50 € and a balance of 20.00 €, then the bet is submitted, and the only things asserted afterwards are the next screen's title and the bet's numbers in My tickets. If the app listed the ticket and never took the money, or took it twice, this test would still pass.

The quick play has the opposite gap. Its payment is checked, from 75,50 € to 73,00 €, but of the page the user reads before agreeing only the draw heading and the bet's numbers are used. A page quoting 5.00 € while 2,50 € is charged would go through. The other summary page prints both figures after the labels Total and Tu saldo, so the quick play's page probably does too, and the test can hold the quote and the charge to the same numbers.

The refusals are thinner still. The collection refused for being under the 5€ minimum asserts the title and the toast, and says nothing of the money. An app that showed the toast after already sending the request would satisfy it. The unpaid top-up does confirm that the balance is 75,50 € after going back, but it would not notice a success dialog shown to someone whose card was never charged.

To compare amounts I need them as numbers, and the app writes them in two ways: the pocket uses a decimal comma, as in "73,00 €", and the summary page uses a point, as in "20.00 €". I want one small reader that accepts either, with two thin wrappers: SaldoMostrado for the pocket and ImporteDelResumen for a labelled figure on the summary. I use decimal and not double, since these are euro amounts that must compare exactly.

The alternative is to go on writing literal strings, as the existing checks do. For the default account that works, because its starting balance is known. For the account whose collection is refused, the test states no balance, and I would have to guess one or copy it from the server's data. Reading the pocket before and after is sturdier: the test then says that nothing moved, which is the actual rule, and it survives a change of that account's opening figure.

I parse with the invariant culture after turning a comma into a point. Parsing with the machine's own culture would make "20.00" mean different things on different machines, since a Spanish setting treats the point as a group separator. The patterns demand exactly two decimals and the euro sign, so a pocket showing "73 €" still counts as a failure. They do not accept thousands separators; the amounts in these flows are all far below that, and an unexpected one fails loudly.

A regular expression that finds nothing yields an empty group, and parsing that would only report a bad number format. So the reader first asserts that there was a match, and puts the pattern and the whole text into the failure message. When a screen does not carry the pocket, whoever reads the failure sees which screen it was.

For the resumed bet, the new lines take the two figures from the summary page and expect the pocket to show their difference. With the page reading Total: 12.50 € and Tu saldo: 20.00 €, the expected pocket is 7.50. Under the present lines a pocket still at 20,00 € passes as long as the numbers are listed; under the new ones it fails with 7.50 against 20.00. The screen is the one already fetched for the numbers, so no extra device command is needed.

Two flows are missing altogether. The first is opening a quick play and leaving without submitting. I go back, open the tickets tab, and expect 75.50 in the pocket and no ticket with those numbers. Because that last check is a negative one, I first require that the numbers read from the page look like a real list of two-digit numbers. Otherwise a page that failed to load would give a meaningless string, and its absence would prove nothing.

The second is a top-up after a paid bet. The approved top-up test starts from the untouched balance, so it cannot tell an app that adds to the current balance from one that adds to a figure remembered at sign-in. Paying 2,50 € first leaves 73.00, and the same single tap on + that adds 11,00 € elsewhere must then give 84.00. A stale starting figure would give 86.50, which is exactly the value the simpler test accepts.

I leave the existing literal checks where they are. They pin the exact text the user sees, which a parsed number does not fully replace, and the new comparisons sit beside them. For the unpaid top-up I only keep the screen in a variable so that two assertions can look at it: the title as before, and the absence of the "Ingreso realizado" dialog. That is the same dialog text the approved top-up requires, so the two tests describe opposite outcomes in the same terms.

Some of this depends on screens that I still have to check by running the suite. The refused collection reads the pocket straight after signing in, which probably works since the main screen shows it when returning from Ingresar. Leaving the summary page with back probably needs no confirmation, as is the case after a bet is paid there. If either differs, the failure will come from the reader's message or from the device command, and not as a silent pass.

The opening comment also needs a word, since it explains expected balances only through the default account's 75,50 €. The other accounts now take their expected balance from what the app printed before the payment, and the comment should say so. The one new import is System.Globalization, for the invariant parsing. Nothing outside these tests changes: the helpers are private to the class, and the existing test names stay as they are.

@@ -4,8 +4,10 @@
  * top-up, and collecting prizes to a bank account. Each test starts the app, signs in, sends
  * device commands and asserts on the printed screen text. The default account shows 75,50 € when
  * nothing has changed its balance, and the expected balances are that figure plus or minus each
+ * payment. For the other accounts the expected balance comes from what the app printed before the
  * payment.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,6 +24,23 @@
         static string Numeros(string resumen) => string.Join(" ", Regex.Match(resumen, "\"numeros\":\\[([0-9,]+)\\]").Groups[1].Value
             .Split(',').Select(n => n.PadLeft(2, '0')));
 
+        // The balance in the pocket of the main screen, printed with a decimal comma ("73,00 €").
+        static decimal SaldoMostrado(string pantalla) =>
+            LeerEuros(pantalla, "#textMoneyPocket TextView \"([0-9]+,[0-9]{2}) €\"");
+
+        // The amount after a label of the summary page, printed with a decimal point ("Total: 12.50 €").
+        static decimal ImporteDelResumen(string resumen, string rotulo) =>
+            LeerEuros(resumen, rotulo + ": ([0-9]+\\.[0-9]{2}) €");
+
+        // Reads the amount the pattern captures, and fails showing the whole text when there is none.
+        static decimal LeerEuros(string texto, string patron)
+        {
+            var importe = Regex.Match(texto, patron);
+            Assert.True(importe.Success, "No amount matches " + patron + " in:\n" + texto);
+            return decimal.Parse(importe.Groups[1].Value.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AQuickPlayIsPaidOnTheSummaryPageAndShowsInMyTickets()
         {
@@ -31,6 +50,9 @@
             // card, which gives that card's button index however the calendar orders the list.
             var resumen = Enviar("tap #btnObtenerDecimos[" + Posicion("EUROMILLONES") + "]", "screen");
             Assert.Contains("Euromillones, sorteo del", resumen);
+            // The page must quote the price that is charged below and the balance it is taken from.
+            Assert.Equal(2.50m, ImporteDelResumen(resumen, "Total"));
+            Assert.Equal(75.50m, ImporteDelResumen(resumen, "Tu saldo"));
             // Submitting pays from the balance: 75,50 € less the 2,50 € of the play leaves 73,00
             // €, and the app lands on page 2 of the main pager.
             var pantalla = Enviar("submit", "screen");
@@ -38,6 +60,20 @@
             Assert.Contains("ViewPager page 2 of 4", pantalla);
             // The bet just paid, taken from the summary page, must appear among My tickets.
             Assert.Contains(Numeros(resumen), pantalla);
+        }
+
+        [Fact]
+        public void AQuickPlayLeftOnTheSummaryPageCostsNothing()
+        {
+            Arrancar();
+            Entrar();
+            var numeros = Numeros(Enviar("tap #btnObtenerDecimos[" + Posicion("EUROMILLONES") + "]", "screen"));
+            // Without real numbers here, their absence from My tickets would prove nothing.
+            Assert.Matches("^[0-9]{2}( [0-9]{2})+$", numeros);
+            // Going back without submitting neither charges the play nor lists it as a ticket.
+            var pantalla = Enviar("back", "tap #tab_mis_boletos", "screen");
+            Assert.Equal(75.50m, SaldoMostrado(pantalla));
+            Assert.DoesNotContain(numeros, pantalla);
         }
 
         [Fact]
@@ -54,6 +90,21 @@
             // is 11,00 € more.
             Assert.Contains("#textMoneyPocket TextView \"86,50 €\"", pantalla);
             Assert.Contains("dialog \"Ingreso realizado\"", pantalla);
+        }
+
+        [Fact]
+        public void ATopUpAfterAPaidBetAddsToWhatTheBetLeft()
+        {
+            Arrancar();
+            Entrar();
+            var pantalla = Enviar("tap #btnObtenerDecimos[" + Posicion("EUROMILLONES") + "]", "submit", "screen");
+            Assert.Equal(73.00m, SaldoMostrado(pantalla));
+            global::Api.ApiServer.AprobarPagosConTarjeta(Url);
+            // The 11,00 € go on top of the 73,00 € left by the bet; 86,50 € here would mean that
+            // the balance from before the bet was used.
+            pantalla = Enviar("menu menu_ingresar", "tap +", "tap Ingresar", "submit", "screen");
+            Assert.Contains("dialog \"Ingreso realizado\"", pantalla);
+            Assert.Equal(84.00m, SaldoMostrado(pantalla));
         }
 
         [Fact]
@@ -74,7 +125,12 @@
             // top-up.
             Assert.Contains("5 apuestas, 12.50 € Total: 12.50 € Tu saldo: 20.00 €", resumen);
             Assert.StartsWith("PrevioEuromillones", Enviar("submit", "screen"));
-            Assert.Contains(Numeros(resumen), Enviar("back", "tap #tab_mis_boletos", "screen"));
+            var pantalla = Enviar("back", "tap #tab_mis_boletos", "screen");
+            Assert.Contains(Numeros(resumen), pantalla);
+            // The bet is charged once, at the total its summary page quoted: 20,00 € less 12,50 €
+            // leaves 7,50 €.
+            Assert.Equal(ImporteDelResumen(resumen, "Tu saldo") - ImporteDelResumen(resumen, "Total"),
+                SaldoMostrado(pantalla));
         }
 
         [Fact]
@@ -101,7 +157,10 @@
             Entrar();
             // Without the approval call, submitting the card form keeps the app on Ingresar, and
             // going back shows the balance untouched.
-            Assert.StartsWith("Ingresar", Enviar("menu menu_ingresar", "tap Ingresar", "submit", "screen"));
+            var pantalla = Enviar("menu menu_ingresar", "tap Ingresar", "submit", "screen");
+            Assert.StartsWith("Ingresar", pantalla);
+            // Nor may the app announce a top-up that nobody paid.
+            Assert.DoesNotContain("dialog \"Ingreso realizado\"", pantalla);
             Assert.Contains("#textMoneyPocket TextView \"75,50 €\"", Enviar("back", "screen"));
         }
 
@@ -112,9 +171,13 @@
             // Luis's prizes come to less than 5 €, so Cobrar is refused with a toast and the
             // screen stays on Cobrar.
             Entrar("luis@example.com", "Luis12345");
+            var antes = SaldoMostrado(Pantalla());
             var pantalla = Enviar("menu menu_cobrar", "tap Cobrar", "screen");
             Assert.StartsWith("Cobrar", pantalla);
             Assert.Contains("toast \"Para cobrar premios el importe mínimo es 5€.\"", pantalla);
+            Assert.DoesNotContain("dialog \"Cobro realizado con éxito\"", pantalla);
+            // The refusal takes nothing: the pocket shows what it showed before the attempt.
+            Assert.Equal(antes, SaldoMostrado(Enviar("back", "screen")));
         }
 
         [Fact]
